The time FromWebService waits for the remote service is tied to the SMTP send interval plus a minute. A tenant whose service needs longer to work through its queue can only be given more time by slowing the send interval for everyone. Let code that holds an instance set webServiceTimeoutSeconds, an optional number of seconds, in the same way it can already set webServiceUrl. Left unset, the wait stays as it is today, and an attached debugger still means no limit. A value of zero or less should make Run report an error and return false before it touches the database.

The wait for the service is computed in one expression, from two inputs: whether a debugger is attached, and RuntimeOptions.threadIntervalSecondsSmtpSend. Nothing on the instance takes part in it. That is awkward because the interval answers a different question, namely how often sending runs, while the timeout answers how long one call may take. Anyone who wants a longer call has to change the interval, and since that is a static option it moves for every tenant at once.

The class already has a model for a per-instance choice: webServiceUrl is a public field that wins over the tenant's value when it is set. I want the timeout to work the same way, so I add a public nullable int beside it. Null means nobody has chosen, and the present formula applies. Another optional parameter on Run would also do, but its signature is already long, and splitting the two service overrides between a field and an argument would make them harder to find. A nullable is better than a plain int with a magic zero, because zero can then be treated as the mistake it probably is.

The value I take is the whole wait, with no minute added. The extra minute in the default is there to give slack over the interval; a caller who writes 300 should get 300 seconds, not 360. With an interval of 30 and no debugger, the present lines give (30 + 60) * 1000, which is 90000 ms, and the new code still gives 90000 when the field is null. With the field at 300 and the same interval, the wait becomes 300000 ms.

The debugger case stays first. Today an attached debugger gives -1 whatever the interval is, and someone stepping through the service wants that even if the instance carries an explicit limit. With three outcomes instead of two, a nested conditional would read badly, so I move the choice into a small private method and leave a plain assignment at the call. The comment about the minute being added before scaling moves along with the formula it describes.

Scaling to milliseconds needs care now that the number comes from a caller. The proxy's Timeout is an int, so anything above 2147483 seconds no longer fits after multiplying by 1000. For 3000000 seconds a plain unchecked multiplication would wrap round to a negative number. I cap such values at int.MaxValue, which is nearly 25 days and in practice the same as what was asked for. The default formula keeps its arithmetic untouched.

Zero and negative values deserve a refusal rather than a guess. A negative number could be confused with the -1 that stands for no limit, and a zero wait would be worse: as the header says, a timed-out call returns true with both counts unchanged, so the misconfiguration could look like a quiet success. The check therefore goes at the very top of the try block, ahead of the Master object and the fresh GUID, and reports through ierror like other failures. Run then returns whatever InternalError returns, which is false going by how the header describes failures.

That same timeout behaviour is a reason to be careful with short values. If the limit is shorter than the service needs, the call is given up and the totals do not move, although the service may well have gone on sending. I do not change that here; the field only makes the limit adjustable. The header gains a sentence on where the wait comes from, since it already explains where the URL comes from.

A test should pin down that null gives the interval formula, that 300 gives 300000, that 2147483 scales exactly to 2147483000 while 2147484 is capped, and that 0 and -1 make Run fail without any database work. Such tests have to run without a debugger attached, because otherwise every accepted value yields -1. Existing callers need no change, as the field starts out null.

@@ -4,7 +4,8 @@
  * then passes that GUID to the service, so the service is called only if the database step
  * succeeds. The service URL is the instance field when it is set, otherwise the tenant's value. A
  * timed-out call still returns true with both counts unchanged; any other failure goes through
- * ierror and returns false.
+ * ierror and returns false. The call waits for webServiceTimeoutSeconds when that field is set,
+ * otherwise for the SMTP send interval plus a minute.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,28 @@
 	public class FromWebService
 	{
 		public string webServiceUrl;
+
+		// The whole time to wait for the service, in seconds. Null means the wait follows the SMTP
+		// send interval; zero or less is rejected by Run.
+		public int? webServiceTimeoutSeconds;
+
+		// Returns the wait in milliseconds; -1 means no limit, which always applies under a debugger.
+		private int GetTimeoutMilliseconds()
+		{
+			if (Debugger.IsAttached)
+				return -1;
+
+			// Here the minute is added before scaling: (interval + 60) * 1000, so 30 s gives
+			// 90000 ms.
+			if (webServiceTimeoutSeconds == null)
+				return (RuntimeOptions.threadIntervalSecondsSmtpSend + 60) * 1000;
+
+			// The proxy takes an int, so a value too large to scale is capped instead of wrapping.
+			return webServiceTimeoutSeconds.Value > int.MaxValue / 1000
+				? int.MaxValue
+				: webServiceTimeoutSeconds.Value * 1000;
+		}
+
 		static string nameRun;
 		public bool Run(
 			string serverNameDatabase,
@@ -40,6 +63,11 @@
 			Context context = new Context(caller, ref nameRun);
 			try
 			{
+				// Checked first, so that a bad value leaves the tenant's stored GUID alone. A zero wait
+				// would otherwise pass for an ordinary timeout, which returns true.
+				if (webServiceTimeoutSeconds != null && webServiceTimeoutSeconds.Value <= 0)
+					return ierror.InternalError(context, "Web service timeout must be greater than zero for tenant: {0}", tenantDatabaseName);
+
 				Master masterDatabase = new Master(serverNameDatabase, masterDatabaseName, userNameDatabase, passwordDatabase);
 				string guidSet = Magic.GetMagicGuid();
 
@@ -63,12 +91,7 @@
 					? tenantWebServiceUrl
 					: webServiceUrl;
 
-				// Here the minute is added before scaling: (interval + 60) * 1000, so 30 s gives
-				// 90000 ms; -1 means no limit under a debugger.
-				serviceProxy.Timeout =
-					Debugger.IsAttached
-					? -1
-					: (RuntimeOptions.threadIntervalSecondsSmtpSend + 60) * 1000;
+				serviceProxy.Timeout = GetTimeoutMilliseconds();
 
 				try
 				{
